The metadata sync button only works on one item at a time. As soon as two or more items are selected it is disabled, so synchronizing a group of items means selecting and clicking each one in turn.

Please let the button work on a multiple selection. It should stay disabled for an empty selection, or when any selected item is a local package. If any item can't be edited or has invalid metadata, nothing should be synced, and the warning should say which item is the cause. Each synced item must still raise its own metadata edit event. A sync failure stops the remaining items. Single-item behaviour must not change.

The restriction comes from `OnUpdate`, which sets `Enabled` to false whenever `selectedItems.Count() != 1`. That one comparison covers two different situations, an empty selection and a selection of several items. Only the first of them leaves the command with nothing to do. The package test then looks at `selectedItems.First()` alone, which is sufficient only because the count has already been fixed at one.

Relaxing the count is not enough, because `OnClick` is written for a single item as well. It takes `arrItems.FirstOrDefault()`, runs the edit and validity checks on that item, and then passes the whole array to `SyncMetadataAsync`. If the button were simply enabled for two items, the second would be synced without any check. It would also lose its notification, because `SyncMetadataAsync` raises the metadata edit event only when `items.Count() == 1`. Anything listening for that event would probably go on showing old metadata for both items.

For the sync itself, I call `SyncMetadataAsync` once per item with a one-element array. The alternative is to pass all items in one call and teach that method to remember a result per item and publish several events. That would mean reworking its event code, while one call per item meets the existing count condition and keeps that code as it is. The cost is one queued task per item instead of one for the group, which I accept for a command the user starts by hand. I extend the comment above the count condition so that nobody later folds the calls back into one and silently loses the events.

The checks move into `CanSyncMetadataAsync`, which handles one item, shows the warning and returns false when the item is rejected. `OnClick` runs it over the whole selection before the first sync starts. Checking and syncing in the same loop would be shorter, but a read-only third item would then leave the first two synced and the rest not, with a warning that does not explain this. With all checks first, a rejected item means that nothing has been synced.

The existing warning texts are passed to the dialog without any item name, which is fine for one item but of little use for ten. When more than one item is selected, I append a line break and the item's `catalogPath` to the message. For a single item the suffix is `String.Empty`, so the user sees the same text as today. Only the first rejected item is reported, since the command returns at that point.

Take a selection of two ordinary items. Today `Count()` is 2, so `Enabled` becomes false; with the new condition the count is not 0 and `Any` finds no package, so `Enabled` becomes true. If the second item is read-only, the click shows `Resources.SYNC_MD_MESSAGE` followed by that item's path, and neither item is synced. An ordinary item selected together with a local package gives false both before and after, but now because of the package and not the count.

Because `OnClick` now awaits repeatedly, the selection could change between the checks and the syncs. I therefore copy it with `ToArray()` at the start, so that exactly the checked items are synced. An empty selection still returns early. If the second of three items throws during its sync, the exception reaches the existing `catch (Exception ex)` block and the third item is not attempted. The first item stays synced, and its event has been scheduled by its own call. I prefer stopping there to carrying on, because the cause may well affect the remaining items too.

Tests should pin down the enabled state for zero items, one item, two items, and two items of which one is a local package. For the click, they should check that a rejected item anywhere in the selection prevents every sync, and that the warning contains the path only when several items are selected. They should also check that two successful items give two edit events, and that a failure on the second of three leaves the third untouched.

@@ -32,10 +32,10 @@
     protected override void OnUpdate()
     {
       var selectedItems = Utils.GetSelection();
-      // Enabled only for exactly one selected item that is not a local package type; zero or
-      // several items disable the button.
-      if (selectedItems.Count() != 1 ||
-        Utils.IsLocalPackageTypeID(selectedItems.First().TypeID))
+      // Enabled for one or more selected items, provided none of them is a local package type; an
+      // empty selection disables the button.
+      if (selectedItems.Count() == 0 ||
+        selectedItems.Any(selected => Utils.IsLocalPackageTypeID(selected.TypeID)))
         this.Enabled = false;
       else
         this.Enabled = true;
@@ -78,7 +78,8 @@
           throw;
         }
       });
-      //only raise the metadata edit event if syncing a single item
+      //only raise the metadata edit event if syncing a single item; OnClick therefore syncs a
+      //multiple selection with one call per item
       if (items.Count() == 1)
       {
         //Raise Metadata edit event on UI thread
@@ -105,21 +106,20 @@
       return task;
     }
 
-    protected override async void OnClick()
+    /// <summary>
+    /// Checks that an item's metadata can be edited and is valid; warns the user if it is not.
+    /// </summary>
+    private async Task<bool> CanSyncMetadataAsync(Item item, bool showPath)
     {
-      //Check that the selected item's metadata can be edited and is valid
-      var arrItems = Utils.GetSelection();
-      if (arrItems.Count() == 0)
-        return;
-
-      Item item = arrItems.FirstOrDefault();
       var iiv = ((IItemInternal)item).ItemInfoValue;
+      // With several items selected, the warning has to tell which item it is about.
+      string pathSuffix = showPath ? Environment.NewLine + iiv.catalogPath : String.Empty;
       // The edit check runs before validity so read-only items get the edit warning rather than a
       // validation message.
       if (!await ItemInfoHelper.GetCanEditMetadataAsync(iiv))
       {
-        DialogManager.ShowMessageBox(Resources.SYNC_MD_MESSAGE, Resources.SYNC_MD_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
-        return;
+        DialogManager.ShowMessageBox(Resources.SYNC_MD_MESSAGE + pathSuffix, Resources.SYNC_MD_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
       }
 
       string message = String.Empty;
@@ -127,16 +127,35 @@
       // The useArcFMXML out value is not read after this call.
       if (!Utils.IsValidMetadata(await ItemInfoHelper.GetMetadataAsync(iiv), out message, out useArcFMXML))
       {
-        DialogManager.ShowMessageBox(message, Resources.SYNC_MD_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+        DialogManager.ShowMessageBox(message + pathSuffix, Resources.SYNC_MD_CAPTION, MessageBoxButton.OK, MessageBoxImage.Warning);
+        return false;
+      }
+
+      return true;
+    }
+
+    protected override async void OnClick()
+    {
+      // The selection can change while the work below is awaited, so use a copy of it.
+      var arrItems = Utils.GetSelection().ToArray();
+      if (arrItems.Length == 0)
         return;
+
+      // Every item is checked before the first one is synced, so a rejected item leaves the whole
+      // selection unsynced.
+      foreach (var item in arrItems)
+      {
+        if (!await CanSyncMetadataAsync(item, arrItems.Length > 1))
+          return;
       }
 
       //Sync
       try
       {
-        // Any exception inside the queued work faults the returned task, so this catch sees
-        // failures from that loop as well.
-        await SyncMetadataAsync(arrItems.ToArray());
+        // Any exception inside the queued work faults the returned task, so this catch sees it;
+        // the first failure stops the remaining items.
+        foreach (var item in arrItems)
+          await SyncMetadataAsync(new Item[] { item });
       }
       catch (Exception ex)
       {
